In the open dialog's recent-files view model, all four ways of opening a file repeat the same steps by hand: publish the dialog-closed event if the file is not open yet, otherwise show the "already opened" message. Any change to that rule has to be made four times, and a missed copy would make local, cloud and shared files behave differently. Please keep the rule in one place. Nothing should change for users: same event and payload, same message and displayed name, same order of steps, and the same result when the window is not an editor window.

Four overrides open something from this list: OpenLocalFile, OpenOrRecoverLocalFile, OpenOrRecoverCloudFile and OpenOrRecoverSharedLink. Each one asks WindowActivator.IsFileAlreadyOpened about a key. If the answer is no, it sets a local isCanceled to true, publishes OpenDialogClosedEvent with it and hands the file to a PDFEditorWindow. If the answer is yes, it calls ShowFileIsOpenedMessage with a name for the file.

Apart from how the window is obtained and tested and whether the open call is awaited, only three things really differ between the four: the key, the text used to name the file, and the call that opens it. The decision in the middle is identical. Because it is written out each time as an if/else around the opening code, the interesting part of each method sits one or two levels deep, and the message branch is far from the check that triggers it. The explanation of why the dialog closes before the open begins stands in OpenLocalFile only, although it applies equally to the others.

I want one private method that owns this decision. CloseDialogUnlessAlreadyOpened takes the result of the check and the display name. When the file is already open, it shows the message and returns false. Otherwise it publishes the close event with true and returns true, which tells the caller to go on and open the file. The general comment about closing first moves there, since that is where the event is now published.

The obvious alternative is to pass the key itself and let the helper call WindowActivator as well. I decide against that because the overrides build three different key types, LocalFileKey, CloudFileKey and SharedLinkKey. Whether they share a base type, or IsFileAlreadyOpened is overloaded or generic, would have to be checked first. Passing a bool leaves each call to IsFileAlreadyOpened exactly as it is today, with the same overload resolution and the same discarded out argument.

Another option is a helper that also takes the open call as a delegate and performs the window check. That fits badly, because the four methods do not obtain the window in the same way. OpenLocalFile looks at PDFApplication.MainWindow before anything else and does nothing if it is not a PDFEditorWindow. The local and cloud recover methods test the window parameter after publishing. The shared-link method tests the main window after publishing. A delegate version would need flags for these differences, and it would also have to cope with OpenLocalFile not awaiting its call. A helper that returns a bool leaves all of this in the methods where it belongs.

The order of publishing and testing the window deserves care. In the three asynchronous methods the event goes out first, and only then is the window type examined, so a wrong window means a closed dialog and no opened file. I can join the helper call and the type pattern with &&, as long as the helper stays on the left. The && operator evaluates left to right, so the publish still precedes the type test. In the shared-link method, PDFApplication.MainWindow is likewise still read only after the subscribers have run. When the helper returns false, the type test is skipped, which matches today's else branch.

Take a local file at C:\docs\a.pdf that is not open, passed to OpenOrRecoverLocalFile with a PDFEditorWindow. Today the negated check is true, the event is published with true, the pattern matches and the open call is awaited. With the helper, isAlreadyOpened is false, the event is published with true, the helper returns true, the pattern matches and the same call is awaited with the same ExtraAction. If window is null instead, both forms publish true and then open nothing, because null never matches the pattern.

Now take a shared link whose fileItemName is plan.pdf and which is already open. Today the method enters the else branch and calls ShowFileIsOpenedMessage with plan.pdf, and no event is published. Afterwards isAlreadyOpened is true, the helper calls ShowFileIsOpenedMessage with plan.pdf and returns false, and the SharedFile object is never built. The displayed name therefore stays the choice of each override: the path for local files, driveFile.FilePath for cloud files and fileItemName for shared links.

OpenLocalFile keeps its outer window check, so with a different main window it still neither publishes nor shows a message. It also stays a void method that does not await the task from OpenOrRecoverLocalFile. I leave both alone deliberately. Aligning it with the asynchronous overrides would be a change in behaviour, and this work is only about the repeated rule.

Some comments have to move with the code. The note that the event is published before the window type is checked stays in OpenOrRecoverLocalFile, but now it must also explain that the order of the operands matters, since a reader could otherwise swap them without noticing the effect. The remarks about how cloud files and shared links are named in the message go next to the calls that pass those names. The remark that the shared-link override uses the main window stays beside that test.

Nothing outside the class needs to follow. The signatures of the overrides stay as they are, and the new method is private. The features list view model sets ExtraAction on this object, and that property is untouched and still passed to every open call as before. No new using directive is needed either, because the helper works only with a bool, a string, the messenger and the existing message method.

A helper whose name starts with an action and which also returns a bool can be misread as a pure query. I accept that here because the name states the action first, and its summary spells out both outcomes and what the return value means. I also keep the isCanceled local, since it tells the reader what the true payload stands for.

A test should pin down the two outcomes for every override. For a file that is not open, exactly one OpenDialogClosedEvent with true is published before the open call begins. For a file that is already open, no event is published and the message carries the right name. A further case should cover a window that is not a PDFEditorWindow: the asynchronous methods publish and open nothing, while OpenLocalFile does not publish at all. The event is easy to observe through the injected messenger. WindowActivator and GaldeTix are called statically, so a unit test probably needs some seam around them, and until one exists these cases are best checked by hand in the dialog.

@@ -47,38 +47,23 @@
         {
             if (PDFCommon.PDFApplication.MainWindow is PDFEditorWindow mainWindow)
             {
-                if (!WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _))
+                bool isAlreadyOpened = WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _);
+                if (CloseDialogUnlessAlreadyOpened(isAlreadyOpened, filePath))
                 {
-                    bool isCanceled = true;
-                    // The dialog is closed before the open begins, so a slow or failing open
-                    // happens with the dialog already gone.
-                    messenger.GetEvent<OpenDialogClosedEvent>().Publish(isCanceled);
-
                     mainWindow.OpenOrRecoverLocalFile(filePath, ExtraAction);
-                }
-                else
-                {
-                    ShowFileIsOpenedMessage(filePath);
                 }
             }
         }
 
         protected override async Task OpenOrRecoverLocalFile(string filePath, MSWindow window)
         {
-            if (!WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _))
+            bool isAlreadyOpened = WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _);
+            // The order of the operands matters: the close event is published before the window type
+            // is checked. If the window is not a PDFEditorWindow, the dialog still closes but no
+            // file is opened.
+            if (CloseDialogUnlessAlreadyOpened(isAlreadyOpened, filePath) && window is PDFEditorWindow mainWindow)
             {
-                bool isCanceled = true;
-                // The close event is published before the window type is checked. If the window is
-                // not a PDFEditorWindow, the dialog still closes but no file is opened.
-                messenger.GetEvent<OpenDialogClosedEvent>().Publish(isCanceled);
-                if (window is PDFEditorWindow mainWindow)
-                {
-                    await mainWindow.OpenOrRecoverLocalFile(filePath, ExtraAction);
-                }
-            }
-            else
-            {
-                ShowFileIsOpenedMessage(filePath);
+                await mainWindow.OpenOrRecoverLocalFile(filePath, ExtraAction);
             }
         }
 
@@ -86,43 +71,45 @@
         {
             // The recovery-file check uses the drive account together with the file id's account
             // and key, so the same file seen from two accounts gives different keys.
-            if (!WindowActivator.IsFileAlreadyOpened(new CloudFileKey(driveFile.Account, driveFile.FileId.Account, driveFile.FileId.Key), recoveryFilesManager, out _))
+            bool isAlreadyOpened = WindowActivator.IsFileAlreadyOpened(new CloudFileKey(driveFile.Account, driveFile.FileId.Account, driveFile.FileId.Key), recoveryFilesManager, out _);
+            // Cloud files are named in the message by their FilePath only.
+            if (CloseDialogUnlessAlreadyOpened(isAlreadyOpened, driveFile.FilePath) && window is PDFEditorWindow mainWindow)
             {
-                bool isCanceled = true;
-                messenger.GetEvent<OpenDialogClosedEvent>().Publish(isCanceled);
-                if (window is PDFEditorWindow mainWindow)
-                {
-                    await mainWindow.OpenOrRecoverCloudFile(driveFile, ExtraAction);
-                }
-            }
-            else
-            {
-                // Cloud files are named in the message by their FilePath only.
-                ShowFileIsOpenedMessage(driveFile.FilePath);
+                await mainWindow.OpenOrRecoverCloudFile(driveFile, ExtraAction);
             }
         }
 
         protected override async Task OpenOrRecoverSharedLink(string fileItemAccount, string fileItemFileKey, string fileItemName, string fileItemOwnerName, string access)
         {
-            if (!WindowActivator.IsFileAlreadyOpened(new SharedLinkKey(fileItemAccount, fileItemFileKey, fileItemOwnerName, access), recoveryFilesManager, out _))
+            bool isAlreadyOpened = WindowActivator.IsFileAlreadyOpened(new SharedLinkKey(fileItemAccount, fileItemFileKey, fileItemOwnerName, access), recoveryFilesManager, out _);
+            // Shared links are named in the message by the file name, since they have no local path.
+            // Unlike the other two overrides, this one uses the application main window rather than
+            // a window parameter.
+            if (CloseDialogUnlessAlreadyOpened(isAlreadyOpened, fileItemName) && PDFCommon.PDFApplication.MainWindow is PDFEditorWindow mainWindow)
             {
-                bool isCanceled = true;
-                messenger.GetEvent<OpenDialogClosedEvent>().Publish(isCanceled);
-                // Unlike the other two overrides, this one uses the application main window rather
-                // than a window parameter.
-                if (PDFCommon.PDFApplication.MainWindow is PDFEditorWindow mainWindow)
-                {
-                    var file = new SharedFile(fileItemAccount, fileItemFileKey, fileItemName, fileItemOwnerName, access);
+                var file = new SharedFile(fileItemAccount, fileItemFileKey, fileItemName, fileItemOwnerName, access);
 
-                    await mainWindow.OpenOrRecoverSharedLink(file, ExtraAction);
-                }
+                await mainWindow.OpenOrRecoverSharedLink(file, ExtraAction);
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows the "already opened" message and returns false if the file is already open.
+        /// Otherwise closes the dialog and returns true, and the caller goes on to open the file.
+        /// </summary>
+        private bool CloseDialogUnlessAlreadyOpened(bool isAlreadyOpened, string displayName)
+        {
+            if (isAlreadyOpened)
             {
-                // Shared links are named in the message by the file name, since they have no local
-                // path.
-                ShowFileIsOpenedMessage(fileItemName);
+                ShowFileIsOpenedMessage(displayName);
+                return false;
             }
+
+            bool isCanceled = true;
+            // The dialog is closed before the open begins, so a slow or failing open happens with
+            // the dialog already gone.
+            messenger.GetEvent<OpenDialogClosedEvent>().Publish(isCanceled);
+            return true;
         }
 
         /// <summary>
